The menuclase table keeps "blocked" and "count stock" as tinyint(1) columns, and the class exposes both only as raw sbyte values. Any code that binds a checkbox to them or asks "is this category blocked?" has to compare against 0 and write 0 or 1 back, and nothing stops it writing 2 or -1. Menuclase should offer both flags as true/false values that stay in step with the stored numbers and raise change notifications. The JSON output and the table mapping must stay exactly as they are.

Today Bloqueado and ContarStock are sbyte properties over tinyint(1) columns. The comment on Bloqueado already warns that the property can hold anything from -128 to 127, not only 0 and 1. Each setter returns early when the value is unchanged, stores it, and raises a notification under its own name. That is all the class offers. A caller that thinks of these as yes/no switches has to decide for itself what a value such as 5 means and what to write back, and each caller can decide differently.

What I want is a bool view of each flag, living next to the raw property and backed by the same field. The view should not be a second stored value. Keeping a separate bool field would give two sources of truth that can drift, for example when FreeSql or Newtonsoft.Json fills bloqueado through the Bloqueado setter. So the getter derives the bool from the existing field. The setter writes back through the existing sbyte property, so the equality check and the "Bloqueado" notification stay in one place.

I will call the views EstaBloqueado and DebeContarStock. Both fit the Spanish naming already used in the class, and neither collides with anything in it. Both need to be public, because the point is that bindings and callers use them by name.

The meaning of "true" follows from the warning in the Bloqueado comment: any non-zero value counts as set. That matches how MySQL itself treats a tinyint(1) in a boolean context, and it does not misreport rows that hold odd values. Writing true stores 1 and writing false stores 0. Two tiny private static helpers, FlagActivo and ValorFlag, keep that rule in one spot so the two views cannot disagree. I write them with full bodies, because the file uses no expression-bodied members.

One edge case decides the setter's shape. If Bloqueado is 5 and someone sets EstaBloqueado to true, the flag already means true. Normalising the value to 1 would change the row and fire notifications for a value the user never changed. So the bool setter compares FlagActivo of the current field with the incoming bool and returns early when they agree. Only a real flip of meaning writes ValorFlag(value) through the sbyte property.

Notifications need care in the other direction too. A binding on EstaBloqueado has to hear about changes made through Bloqueado, whether from code, deserialization or a FreeSql load into an existing instance. So the Bloqueado setter captures the old flag meaning before storing. It raises "Bloqueado" as before, and then raises "EstaBloqueado" only if FlagActivo of the new value differs from the old one. Raising it on every raw change would be harmless but noisy: going from 1 to 5 changes the number and not the meaning. ContarStock gets the same treatment with "DebeContarStock". The order stays the same for existing listeners: the raw name fires first, exactly as today, and the new name follows.

Because the bool setter writes through the sbyte property, a single assignment to EstaBloqueado that flips the flag produces exactly one "Bloqueado" and one "EstaBloqueado" notification. The bool setter itself raises nothing directly, so there is no double firing.

Serialization must not change. The class is marked MemberSerialization.OptIn, so any member without JsonProperty is left out of the JSON. The new properties get no JsonProperty, and the payload keeps carrying only Bloqueado and ContarStock as numbers. Anything that stores or exchanges that JSON sees no difference.

The table mapping needs an explicit step. FreeSql maps public properties by name unless told otherwise, and the class comment says DisableSyncStructure is set. So FreeSql will not add columns for them, and it would instead emit SQL that names columns that do not exist. Marking both views with Column(IsIgnore = true) keeps them out of selects, inserts and updates. The Column attribute already comes from the FreeSql.DataAnnotations import the file uses, so no new import is needed.

Worked examples. A row loaded with Bloqueado = 1 reads EstaBloqueado as true, just as a caller comparing to zero would conclude today. Setting EstaBloqueado = false stores 0 through the Bloqueado setter. It raises "Bloqueado", then "EstaBloqueado", and afterwards Bloqueado reads 0. With ContarStock = 5, DebeContarStock reads true. Assigning true leaves ContarStock at 5 and raises nothing. Assigning ContarStock = 1 directly raises only "ContarStock", because the meaning stays true. Assigning ContarStock = 0 raises "ContarStock" and then "DebeContarStock".

Defaults line up as well. Both backing fields start at 0, so a new Menuclase reports both views as false. The initializers raise nothing, as the field comment already says.

The comments need small updates. The header comment describes which members are serialized and what the Column attributes tell FreeSql. It should mention that the two flag columns also have bool views that are neither serialized nor mapped. The Bloqueado comment about the sbyte range should say how that range is read by the view. Nothing else in the existing comments becomes false. The IVAID note about unattributed properties still holds, because the new properties do carry a Column attribute.

Existing callers are unaffected. The product class reads Categories?.NombreES and raises its own notifications around the Menuclase reference. It touches neither flag, and no existing member, name or type changes.

A test should pin down several things. First, the non-zero reading for 0, 1, 5 and -1. Second, that setting the bool to the meaning it already has leaves odd stored values alone and raises nothing. Third, that flipping the bool stores exactly 1 or 0 and raises the raw name followed by the bool name. Fourth, that raw changes which keep the meaning raise only the raw name. Fifth, that serializing an instance yields the same JSON members as before, with no EstaBloqueado or DebeContarStock key.

@@ -4,7 +4,9 @@
  * setter returns early when the new value equals the stored one; otherwise it stores the value and
  * calls the inherited OnPropertyChanged with the property's name, so notification fires only on a
  * real change. Only members marked JsonProperty are serialized. The Column attributes give FreeSql
- * the key, SQL types, lengths and nullability it uses when reading and writing rows.
+ * the key, SQL types, lengths and nullability it uses when reading and writing rows. The two
+ * tinyint(1) flag columns, Bloqueado and ContarStock, also get bool views (EstaBloqueado and
+ * DebeContarStock) that read and write the same fields but are neither serialized nor mapped.
  */
 namespace DalsaVex
 {
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// A tinyint(1) column is read into an sbyte, so the property can hold any value from -128
-        /// to 127, not only 0 and 1.
+        /// to 127, not only 0 and 1. EstaBloqueado reads any non-zero value as true, and a change
+        /// here raises its notification too when it flips that meaning.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
@@ -101,8 +104,37 @@
                 {
                     return;
                 }
+                bool estabaBloqueado = FlagActivo(this.bloqueado);
                 this.bloqueado = value;
                 this.OnPropertyChanged("Bloqueado");
+                // Going from 1 to 5 changes the number but not the flag, so the bool view is only
+                // notified when its meaning actually flips.
+                if (estabaBloqueado != FlagActivo(value))
+                {
+                    this.OnPropertyChanged("EstaBloqueado");
+                }
+            }
+        }
+        /// <summary>
+        /// EstaBloqueado reads Bloqueado as a flag: any non-zero value counts as blocked. Setting it
+        /// stores 1 or 0 through Bloqueado, unless the flag already has that meaning, in which case a
+        /// stored value such as 5 is kept as it is and nothing is raised. It carries no JsonProperty
+        /// and FreeSql ignores it, so neither the JSON nor the table gains a member.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool EstaBloqueado
+        {
+            get
+            {
+                return FlagActivo(this.bloqueado);
+            }
+            set
+            {
+                if (FlagActivo(this.bloqueado) == value)
+                {
+                    return;
+                }
+                this.Bloqueado = ValorFlag(value);
             }
         }
         [JsonProperty]
@@ -119,8 +151,34 @@
                 {
                     return;
                 }
+                bool contabaStock = FlagActivo(this.contarStock);
                 this.contarStock = value;
                 this.OnPropertyChanged("ContarStock");
+                if (contabaStock != FlagActivo(value))
+                {
+                    this.OnPropertyChanged("DebeContarStock");
+                }
+            }
+        }
+        /// <summary>
+        /// DebeContarStock reads ContarStock as a flag in the same way EstaBloqueado reads
+        /// Bloqueado: non-zero is true, writing stores 1 or 0 only when the meaning changes, and it
+        /// is kept out of both the JSON and the FreeSql mapping.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool DebeContarStock
+        {
+            get
+            {
+                return FlagActivo(this.contarStock);
+            }
+            set
+            {
+                if (FlagActivo(this.contarStock) == value)
+                {
+                    return;
+                }
+                this.ContarStock = ValorFlag(value);
             }
         }
         /// <summary>
@@ -299,5 +357,21 @@
                 this.OnPropertyChanged("PadreID");
             }
         }
+
+        /// <summary>
+        /// Reads a tinyint(1) flag value: any non-zero value counts as set.
+        /// </summary>
+        private static bool FlagActivo(sbyte valor)
+        {
+            return valor != 0;
+        }
+
+        /// <summary>
+        /// Gives the value a tinyint(1) flag column stores for a bool: 1 for true, 0 for false.
+        /// </summary>
+        private static sbyte ValorFlag(bool activo)
+        {
+            return activo ? (sbyte)1 : (sbyte)0;
+        }
     }
 }
